Consumers of the PropertyChanging event cannot reliably tell which property is about to change. The name they receive is whatever the source passed when raising: a plain property name from one source, a setter name such as "set_ExampleProperty1" from another. A handler that listens to both kinds of source has to know each one's habit and compare strings accordingly, and a wrong guess silently skips the change.

Let a consumer read the plain property name whichever form was raised, and ask directly whether an event concerns a given property. The name exposed today must stay exactly as raised, because existing handlers compare against it.

The event arguments carry a name, a new value and an old value, and the constructor copies all three straight into fields. Nothing looks at the name on its way in. The documentation calls it "the name of the property that is broadcasting its value change", which is a promise the code does not enforce: it is simply the string the raiser supplied.

That matters because raisers in this program do not agree. The property collection raises with property.Name, which is presumably the plain name. The test model raises with MethodBase.GetCurrentMethod().Name from inside a setter, and that yields the accessor's name, so its handlers compare against "set_ExampleProperty1". Both are reasonable ways to call Raise, and both reach the same consumer type, yet a handler written for one convention never matches an event from the other. The failure is quiet: the comparison is false and the handler does nothing.

The obvious shortcut is to clean the name in the constructor and let PropertyName return the plain form. I rule that out. Existing assertions and handlers expect PropertyName to be "set_ExampleProperty1", so changing its value breaks consumers that are correct today. PropertyName therefore keeps the raised string, and its comment now says so plainly, pointing to the new member for the plain name.

The other option is to require every raiser to pass a plain name. That pushes the work onto each model class and still leaves the handlers that compare against setter names needing a simultaneous change. The event arguments are the one place where every raised name passes through and every consumer looks, so the translation belongs there. I keep it in the event type and leave raising alone apart from documenting, on the propertyName parameter, that both forms are accepted.

So the event gains SimplePropertyName, worked out once in the constructor next to the raw name, and a Concerns method that takes a property name and answers whether the event is about it. The property suits consumers that switch on the name or show it to somebody; the method suits the commoner case of a handler that cares about one or two properties. Computing the plain name up front costs a short scan per event, and it keeps the arguments immutable after construction, as they are now.

Taking the raised name "set_ExampleProperty1", today the only name a consumer gets is that string, so a check against "ExampleProperty1" is false. With the new members, the search for a dot finds none, the accessor part starts at index 0, the four characters "set_" match, and SimplePropertyName becomes "ExampleProperty1". Concerns("ExampleProperty1") is true, and Concerns("set_ExampleProperty1") is true as well, because the raw name is compared too. PropertyName is still "set_ExampleProperty1".

Taking the raised name "ExampleProperty1" from a source that uses plain names, the prefix comparison fails and the string comes back as it is. SimplePropertyName and PropertyName are then equal, and Concerns("ExampleProperty1") is true. A single handler check now covers both sources, which is the whole point.

A setter that implements an interface member explicitly has a longer reflection name, with the interface in front, for example "Shapes.IBox.set_Width". I look for the accessor prefix after the last dot, so this gives "Width". The dot alone must not trigger any trimming, though: a source may well use a dotted plain name such as "Address.City", and cutting that to "City" would lose information. Since "set_" does not follow the dot there, the name is kept whole.

The constructor accepts a null name without complaint at present, and it has to go on doing so, so the helper returns null for null instead of failing in the middle of a raise. An empty string comes back empty. A name that is just "set_" has nothing after the prefix, and the length check returns it untouched instead of producing an empty property name.

One ambiguity remains that I accept. If a source has a property whose real name starts with "set_", say "set_size", its plain form is reported as "size", and Concerns("size") is true for it. I could ask reflection whether the source type really declares such a property, but a collection of named properties need not have matching members on its parent, so the answer would not be trustworthy. Concerns("set_size") still works for that property, and the raw name is there for anyone who needs to tell the two apart. For the same reason I do not trim the argument of Concerns: if it is given "set_size" and the event was raised for "size", the answer stays false.

Matching is case sensitive and ordinal, both for the prefix and for the comparison in Concerns. These are identifiers, and C# property names differing only in case are different properties. The prefix check uses string.CompareOrdinal on the relevant slice, which avoids both culture rules and an intermediate substring. I only recognise the setter prefix, since a changing notification comes from a setter and treating "get_" the same way would widen the ambiguity for no gain.

Tests should pin the pairs that matter: a setter name and a plain name both give the same SimplePropertyName and both satisfy Concerns with the plain name; PropertyName stays equal to what was raised in each case; an explicit interface setter is reduced to its last part; "Address.City" and "set_" come back unchanged; and a null name raises no exception. A negative case is worth having too, namely that Concerns("ExampleProperty2") is false for an event about ExampleProperty1. The existing assertions on "set_ExampleProperty1" should pass as they stand, which is the best evidence that current consumers are unaffected.

@@ -23,7 +23,10 @@
         /// Creates a new instance of the PropertyChangingPublicationEvent event.
         /// </summary>
         /// <param name="source">The source of the publication event.</param>
-        /// <param name="propertyName">The property name of the publication event.</param>
+        /// <param name="propertyName">
+        /// The property name of the publication event. This is either the plain name of the property
+        /// or the name of its setter, as given by MethodBase.GetCurrentMethod().Name.
+        /// </param>
         /// <param name="newPropertyValue">The new value for the property of the publication event.</param>
         /// <param name="oldPropertyValue">The old value for the property of the publication event.</param>
         /// <returns>True if a consumer wants to break out, otherwise false.</returns>
@@ -51,11 +54,21 @@
     /// <summary>
     /// PropertyChanging event arguments.
     /// </summary>
+    /// <remarks>
+    /// Sources may raise the event with a plain property name or with the name of the setter.
+    /// Use SimplePropertyName or Concerns to identify the property independent of that choice.
+    /// </remarks>
     public class PropertyChangingPublicationEvent : PublicationEvent
     {
         #region Private Members
 
+        /// <summary>
+        /// The prefix of the method name of a property setter.
+        /// </summary>
+        private const string SetAccessorPrefix = "set_";
+
         private string _propertyName;
+        private string _simplePropertyName;
         private object _newPropertyValue;
         private object _oldPropertyValue;
 
@@ -67,6 +80,7 @@
             : base(publication, source)
         {
             _propertyName = propertyName;
+            _simplePropertyName = GetSimplePropertyName(propertyName);
             _newPropertyValue = newPropertyValue;
             _oldPropertyValue = oldPropertyValue;
         }
@@ -76,13 +90,26 @@
         #region Public Properties
 
         /// <summary>
-        /// The name of the property that is broadcasting its value change.
+        /// The name of the property that is broadcasting its value change, exactly as the source raised it.
+        /// This can be the name of the setter, see SimplePropertyName for the plain name.
         /// </summary>
         public string PropertyName
         {
             get
             {
                 return _propertyName;
+            }
+        }
+
+        /// <summary>
+        /// The plain name of the property that is broadcasting its value change,
+        /// also when the source raised the event with the name of the setter.
+        /// </summary>
+        public string SimplePropertyName
+        {
+            get
+            {
+                return _simplePropertyName;
             }
         }
 
@@ -114,5 +141,48 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this event is about the given property.
+        /// </summary>
+        /// <param name="propertyName">The plain name of the property, or the exact name the source raises.</param>
+        /// <returns>True if the given property is changing, otherwise false.</returns>
+        public bool Concerns(string propertyName)
+        {
+            return propertyName == _simplePropertyName || propertyName == _propertyName;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetSimplePropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return null;
+            }
+
+            //
+            // The setter of an explicit interface implementation has the interface name in front.
+            //
+            int accessorIndex = propertyName.LastIndexOf('.') + 1;
+            int nameIndex = accessorIndex + SetAccessorPrefix.Length;
+
+            //
+            // Anything that is not a setter name is a plain name already.
+            //
+            if (nameIndex >= propertyName.Length ||
+                string.CompareOrdinal(propertyName, accessorIndex, SetAccessorPrefix, 0, SetAccessorPrefix.Length) != 0)
+            {
+                return propertyName;
+            }
+
+            return propertyName.Substring(nameIndex);
+        }
+
+        #endregion
     }
 }
